The 100-percent leaderboards can never be reached by the player. After a run is uploaded, the credits page always belongs to the any-percent ring, whatever the run's completion. Left and right never leave that ring, so a 100-percent run shows only any-percent boards. The credits page after an upload, and every page reached from it, should belong to the ring of the run just uploaded. The ring order is also written out twice, once for navigation and once for titles, and should have a single definition that cannot drift between them.

Paging works from `_type`, a `LeaderboardState`. `CycleLeaderboards` picks the neighbour with an eight-case switch: one case per page, each with one branch for moving right and one for moving left. `FillLeaderboard` has a second six-case switch that maps the returned `LeaderboardManager.LeaderboardType` to a title and a new `_type`. The only way into the 100-percent ring is to land on `Credits100` or on one of the 100-percent boards. `ShowCredits(true)` is reached only from the 100-percent cases of the navigation switch itself, so the ring can only be entered from inside it.

The entry points show the gap. `UploadScore(long score, bool hundredPercent)` uses the flag to choose between `Local100` and `LocalAny` for `UpdateScore`, then calls `ShowCredits (false)` without it. `OnScoreUploaded` also calls `ShowCredits (false)`. The game manager calls `UploadScore(time, completionPercent == 100)`, and the leaderboard manager calls `OnScoreUploaded()` with no arguments. A completed 100-percent run therefore opens `CreditsAny`, and the first push right loads `GlobalAny`. The header comment calls the 100-percent ring reachable through `LoadScores` with a 100-percent type. Nothing in the normal flow does that, so in practice that ring is dead.

The first half of the fix is small. `UploadScore` should show the credits of the run's ring, and the UI has to remember that ring for the later `OnScoreUploaded` call. That call takes no argument and I keep its signature, because the manager calls it as it is. A private `_uploadedHundredPercent`, set in `UploadScore` after the `_busy` guard, lets `OnScoreUploaded` call `ShowCredits (_uploadedHundredPercent)`. Once `_type` is `Credits100`, the existing navigation already stays inside the 100-percent ring.

Fixing only that leaves the duplication that made the gap easy to miss. The ring order exists twice: as hard-coded neighbours in the navigation switch and as a type-to-state mapping in the fill switch. Adding or reordering a board means editing both switches consistently, and nothing checks that they agree. Since the ring is now real, tracked state, I want the UI to treat a page as a ring plus a position in that ring, not as eight unrelated cases.

The enum already has that shape. `CreditsAny`..`FriendsAny` are values 0 to 3 and `Credits100`..`Friends100` are 4 to 7, with Credits first in each group of four. With `PagesPerRing = 4`, the ring is `(int)state / 4` and the page is `(int)state % 4`, and `StateOf(ring, page)` reverses that. I keep the public `LeaderboardState` enum as it is, since other code may name it. I note in the `_type` comment that its declaration order now matters.

Boards and titles go into two parallel jagged tables, `RingBoards` and `RingTitles`, indexed first by ring (0 any-percent, 1 100-percent) and then by page minus one. Page 0 is always Credits and has no board. `CycleLeaderboards` then reduces to arithmetic. It takes the current ring and page and steps by 1 to the right, or by `PagesPerRing - 1` otherwise, modulo 4. Stepping by 3 instead of -1 keeps the modulo non-negative. If the result is 0 it calls `ShowCredits (ring == 1)`, otherwise `LoadScores (RingBoards[ring][page - 1])`. The three setup lines stay as they are: lock input, set busy, hide the credits object. I keep the rule that only `i == 1` moves right and any other value moves left, and the comment says so.

I considered another route: keep both switches and add a "switch ring" gesture on a second axis. The only axis this class reads is `AxisType.HORIZONTAL`, and the class header says moves never cross rings. Choosing the ring from the uploaded run fits that design and the data the callers already pass, and adds no input of its own.

Example one: `_type` is `FriendsAny` (value 3) and the stick goes right. Today the switch calls `ShowCredits (false)`. With the new lines the ring is 0 and the page is (3 + 1) % 4 = 0, so `ShowCredits (false)` is called as before. From `CreditsAny` moving left, today's code loads `FriendsAny`. The new code gives (0 + 3) % 4 = 3 and loads `RingBoards[0][2]`, which is `FriendsAny`. Example two: `UploadScore(t, true)` followed by `OnScoreUploaded()`. Today this gives `CreditsAny`, and pushing right loads `GlobalAny`. With the new lines `_type` becomes `Credits100`, ring 1, page 0. Pushing right loads `RingBoards[1][0]`, which is `Global100`, and pushing left loads `Friends100`.

`FillLeaderboard` uses the same tables. For each ring it looks up `type` with `Array.IndexOf` (System is already imported). When the board is found, it sets the title from `RingTitles` and `_type` to `StateOf(ring, index + 1)`. For `Local100` that gives index 1 in ring 1, the title "< LOCAL 100% >" and state 6, which is `Local100`, the same as the old case. A type that appears in neither ring leaves the title and `_type` untouched, as the old switch did with no matching case. The rows and the clearing of `_busy` after the lookup stay the same.

The old `default: throw new ArgumentOutOfRangeException()` goes with the switch. `_type` is set only by `ShowCredits` and by `FillLeaderboard` from the tables, so it always holds one of the eight declared values, and the arithmetic stays in range for every one of them. I leave `using System;` in place because `Array.IndexOf` now needs it.

Edge cases. An upload that arrives while a load is pending still returns early before touching `_uploadedHundredPercent`, so a dropped upload cannot switch rings. `OnScoreUploaded` before any `UploadScore` finds the flag false and shows the any-percent credits, as today. If the upload never reports back, `_scoreLoaded` stays false and navigation stays off. The credits page still appears from `UploadScore`, but now in the run's ring, so the later arrows act in the right ring. `ShowCredits` still writes "CREDITS" or "< CREDITS >" for both rings. I do not change that text, so the visible titles are the same except that 100-percent board titles can now actually appear.

The behaviour a caller can notice is narrow. After `UploadScore(..., true)` and after the `OnScoreUploaded` that follows it, the credits page and all navigation belong to the 100-percent ring. Every any-percent path behaves exactly as before. No signature, enum value or title string changes. The header comment and the `UploadScore` summary both describe how a ring is chosen, so I correct them to name the uploaded run's ring as the entry point.

A test should drive both rings all the way round in each direction and check the sequence of `LoadScores` types and credits pages. Right from `CreditsAny` should go Global, Local, Friends, Credits. Left should run the reverse, and the same pattern should hold for the 100-percent ring without leaving it. It should check that `UploadScore(x, true)` followed by `OnScoreUploaded()` leaves `_type` at `Credits100`, and that `UploadScore(x, false)` leaves it at `CreditsAny`. It should feed each of the six types into `FillLeaderboard` and check the same titles and states as the old mapping. Finally, an upload made while `_busy` is set should change neither the ring nor the page.

@@ -2,7 +2,8 @@
  * Shows Steam leaderboard pages and a credits page, navigated with the horizontal axis. There are
  * two closed rings of four pages, one any-percent and one 100-percent, each running Credits,
  * Global, Local, Friends and back to Credits. Moving left or right never crosses between the
- * rings; entering the 100-percent ring takes a LoadScores call with a 100-percent type. Navigation
+ * rings; the ring is the one of the last uploaded run, whose credits page UploadScore and
+ * OnScoreUploaded show, or of a board loaded directly through LoadScores. Navigation
  * stays off until OnScoreUploaded sets _scoreLoaded. After that it is blocked while a download is
  * pending and until the stick returns near center. LoadScores asks LeaderboardManager for data,
  * and FillLeaderboard, called back by the manager, sets the title, page and rows.
@@ -42,10 +43,40 @@
 	}
 
 	/// <summary>
+	/// Number of pages in each ring: Credits followed by its three boards.
+	/// </summary>
+	private const int PagesPerRing = 4;
+
+	/// <summary>
+	/// Boards of each ring in the order they follow Credits when moving right. Indexed by ring
+	/// (0 any-percent, 1 100-percent), then by page minus one, since page 0 is Credits.
+	/// </summary>
+	private static readonly LeaderboardManager.LeaderboardType[][] RingBoards =
+	{
+		new[] { LeaderboardManager.LeaderboardType.GlobalAny, LeaderboardManager.LeaderboardType.LocalAny, LeaderboardManager.LeaderboardType.FriendsAny },
+		new[] { LeaderboardManager.LeaderboardType.Global100, LeaderboardManager.LeaderboardType.Local100, LeaderboardManager.LeaderboardType.Friends100 },
+	};
+
+	/// <summary>
+	/// Titles matching RingBoards entry for entry.
+	/// </summary>
+	private static readonly string[][] RingTitles =
+	{
+		new[] { "< GLOBAL >", "< LOCAL >", "< FRIENDS >" },
+		new[] { "< GLOBAL 100% >", "< LOCAL 100% >", "< FRIENDS 100% >" },
+	};
+
+	/// <summary>
 	/// Current page, which CycleLeaderboards uses to pick the neighbour. It defaults to CreditsAny.
+	/// The enum order matters: each ring is PagesPerRing consecutive values starting with its
+	/// Credits page, so the ring and the page follow from the value.
 	/// </summary>
 	private LeaderboardState _type;
 	private bool _credits;
+	/// <summary>
+	/// Ring of the last accepted upload, used when OnScoreUploaded shows the credits again.
+	/// </summary>
+	private bool _uploadedHundredPercent;
 	/// <summary>
 	/// Set while a page load is pending. Cleared by FillLeaderboard or ShowCredits.
 	/// </summary>
@@ -99,65 +130,35 @@
 		ResetLeaderboardUI ();
 	}
 
+	private static int RingOf(LeaderboardState state)
+	{
+		return (int)state / PagesPerRing;
+	}
+
+	private static int PageOf(LeaderboardState state)
+	{
+		return (int)state % PagesPerRing;
+	}
+
+	private static LeaderboardState StateOf(int ring, int page)
+	{
+		return (LeaderboardState)(ring * PagesPerRing + page);
+	}
+
 	private void CycleLeaderboards(int i)
 	{
 		_inputLocked = true;
 		_busy = true;
 		_creditsObject.SetActive(false);
-		// Only 1 moves right; any other value, in practice -1, takes the left branch.
-		switch (_type)
-		{
-		case LeaderboardState.CreditsAny:
-			if (i == 1)
-				LoadScores (LeaderboardManager.LeaderboardType.GlobalAny);
-			else
-				LoadScores (LeaderboardManager.LeaderboardType.FriendsAny);
-			break;
-		case LeaderboardState.GlobalAny:
-			if (i == 1)
-				LoadScores (LeaderboardManager.LeaderboardType.LocalAny);
-			else
-				ShowCredits (false);
-			break;
-		case LeaderboardState.LocalAny:
-			if (i == 1)
-				LoadScores (LeaderboardManager.LeaderboardType.FriendsAny);
-			else
-				LoadScores (LeaderboardManager.LeaderboardType.GlobalAny);
-			break;
-		case LeaderboardState.FriendsAny:
-			if (i == 1)
-				ShowCredits (false);
-			else
-				LoadScores (LeaderboardManager.LeaderboardType.LocalAny);
-			break;
-		case LeaderboardState.Credits100:
-			if (i == 1)
-				LoadScores (LeaderboardManager.LeaderboardType.Global100);
-			else
-				LoadScores (LeaderboardManager.LeaderboardType.Friends100);
-			break;
-		case LeaderboardState.Global100:
-			if (i == 1)
-				LoadScores (LeaderboardManager.LeaderboardType.Local100);
-			else
-				ShowCredits (true);
-			break;
-		case LeaderboardState.Local100:
-			if (i == 1)
-				LoadScores (LeaderboardManager.LeaderboardType.Friends100);
-			else
-				LoadScores (LeaderboardManager.LeaderboardType.Global100);
-			break;
-		case LeaderboardState.Friends100:
-			if (i == 1)
-				ShowCredits (true);
-			else
-				LoadScores (LeaderboardManager.LeaderboardType.Local100);
-			break;
-		default:
-			throw new ArgumentOutOfRangeException();
-		}
+		// Only 1 moves right; any other value, in practice -1, takes the left branch. The step
+		// wraps inside the current ring, so Credits sits between Friends and Global.
+		int ring = RingOf (_type);
+		int step = i == 1 ? 1 : PagesPerRing - 1;
+		int page = (PageOf (_type) + step) % PagesPerRing;
+		if (page == 0)
+			ShowCredits (ring == 1);
+		else
+			LoadScores (RingBoards[ring][page - 1]);
 	}
 
 	private void ShowCredits(bool hundredPercent = false)
@@ -174,16 +175,17 @@
 
 	/// <summary>
 	/// Ignored while busy. The long score goes through Extensions.Int32SafeValue because Steam
-	/// takes a 32-bit score. The Local types are passed only to select the board. ShowCredits
-	/// clears _busy again within this same call.
+	/// takes a 32-bit score. The Local types are passed only to select the board. The credits
+	/// page of the run's ring is shown, and ShowCredits clears _busy again within this same call.
 	/// </summary>
 	public void UploadScore(long score, bool hundredPercent)
 	{
 		if (_busy)
 			return;
 		_busy = true;
+		_uploadedHundredPercent = hundredPercent;
 		_leaderboardManager.UpdateScore (Extensions.Int32SafeValue(score), hundredPercent ? LeaderboardManager.LeaderboardType.Local100 : LeaderboardManager.LeaderboardType.LocalAny);
-		ShowCredits (false);
+		ShowCredits (hundredPercent);
 	}
 
 	public void LoadScores(LeaderboardManager.LeaderboardType type)
@@ -196,36 +198,19 @@
 	public void OnScoreUploaded()
 	{
 		_scoreLoaded = true;
-		ShowCredits (false);
+		ShowCredits (_uploadedHundredPercent);
 	}
 
 	public void FillLeaderboard (List<LeaderboardManager.LeaderboardData> dataList, LeaderboardManager.LeaderboardType type)
 	{
-		switch (type)
-		{
-		case LeaderboardManager.LeaderboardType.GlobalAny:
-			_title.text = "< GLOBAL >";
-			_type = LeaderboardState.GlobalAny;
-			break;
-		case LeaderboardManager.LeaderboardType.LocalAny:
-			_title.text = "< LOCAL >";
-			_type = LeaderboardState.LocalAny;
-			break;
-		case LeaderboardManager.LeaderboardType.FriendsAny:
-			_title.text = "< FRIENDS >";
-			_type = LeaderboardState.FriendsAny;
-			break;
-		case LeaderboardManager.LeaderboardType.Global100:
-			_title.text = "< GLOBAL 100% >";
-			_type = LeaderboardState.Global100;
-			break;
-		case LeaderboardManager.LeaderboardType.Local100:
-			_title.text = "< LOCAL 100% >";
-			_type = LeaderboardState.Local100;
-			break;
-		case LeaderboardManager.LeaderboardType.Friends100:
-			_title.text = "< FRIENDS 100% >";
-			_type = LeaderboardState.Friends100;
+		// A type found in neither ring leaves the title and page as they are.
+		for (int ring = 0; ring < RingBoards.Length; ++ring)
+		{
+			int index = Array.IndexOf (RingBoards[ring], type);
+			if (index < 0)
+				continue;
+			_title.text = RingTitles[ring][index];
+			_type = StateOf (ring, index + 1);
 			break;
 		}
 
